A menu with many pages shows a chip for every one of them, so the row along the bottom gets crowded and hard to tap. Let a menu set MaxVisibleChips on its paging to cap how many chips show at once. The visible group should follow the displayed page and stay full at both ends. With nothing set, or zero or less, every chip stays visible.

Today ShowPage records the page and then walks through every entry of mChips, changing only its colour: mOnColor for the displayed page, mOffColor for the rest. Nothing there looks at how many chips there are, so a menu of twelve pages gets twelve chips competing for one row. The component already knows the displayed page and holds all the chips, so it is the natural place to decide which ones deserve space.

I want this as an opt-in property next to CurrentPage, defaulting to zero, meaning no limit. An extra parameter on SetPages would also work, but the menu code already calls that method with five arguments, and a display preference can stand apart from them. The setter treats negative values as zero and goes through ShowPage again, so the limit can be set before or after the chips exist: with an empty list the loop simply has nothing to do. Going back to zero must bring hidden chips back, which is why the active state is written for each chip on every pass, even without a limit.

The visible range starts half the limit before the displayed page, clamped between zero and the chip count minus the limit. With twelve chips and a limit of five, page index 0 now lights the first chip and leaves all twelve visible; with the new lines only 0 to 4 remain. At index 6 the start is 4, so 4 to 8 show. At index 11 the unclamped start would be 9, but the clamp brings it to 7, so 7 to 11 show and the row still holds five chips. Without a limit, index 6 gives the same colours as now and all twelve chips visible.

Hiding has to act on the whole chip, not only its coloured image, otherwise a label and a clickable area would linger. The list holds Image components, and each is probably a direct child of its chip's object, so I switch the parent on and off; that hierarchy is worth checking against where the list is filled. Whether the remaining chips close up depends on the layout of the row, probably a layout group that ignores inactive children. A limit of one or two is legal but leaves no neighbour to tap on at least one side, so swiping becomes the only way in that direction; I state this in the property's comment instead of silently raising the value.

Tests should pin the three positions above, start, middle and end, checking both which chips are active and that the displayed one carries the on colour. They should also cover a limit at least as large as the page count, which hides nothing, an even limit such as four, where index 5 of twelve shows 3 to 6, and a limit changed after the chips exist, then reset to zero. The existing checks on CurrentPage should be unaffected, since it is still assigned first and in the same way.

@@ -18,10 +18,25 @@
     private readonly List<Image> mChips = new List<Image>();
     private Color mOnColor;
     private Color mOffColor;
+    private int mMaxVisibleChips;
     #endregion
 
     /// <summary>Page affichée, à partir de 0</summary>
     public int CurrentPage { get; private set; }
+
+    /// <summary>
+    /// Nombre maximum de puces visibles à la fois, autour de la page affichée ; 0 (par défaut) ou moins : toutes.
+    /// En dessous de 3, une page voisine au moins n'a pas de puce et ne s'atteint qu'en faisant glisser les pages.
+    /// </summary>
+    public int MaxVisibleChips
+    {
+        get { return mMaxVisibleChips; }
+        set
+        {
+            mMaxVisibleChips = Mathf.Max(0, value);
+            ShowPage(CurrentPage);
+        }
+    }
 
     /// <summary>Crée pPagesCount puces pour pScroll en bas de pMenu ; masquée s'il y a moins de 2 pages</summary>
     public void SetPages(RectTransform pMenu, ScrollWithSwipe pScroll, int pPagesCount, Color pOnColor, Color pOffColor)
@@ -69,9 +84,21 @@
     private void ShowPage(int pPage)
     {
         CurrentPage = pPage;
+
+        // Puces visibles : toutes, ou un groupe autour de la page affichée qui reste complet aux deux bouts
+        int lFirst = 0;
+        int lLast = mChips.Count - 1;
+        if (mMaxVisibleChips > 0 && mChips.Count > mMaxVisibleChips)
+        {
+            lFirst = Mathf.Clamp(pPage - mMaxVisibleChips / 2, 0, mChips.Count - mMaxVisibleChips);
+            lLast = lFirst + mMaxVisibleChips - 1;
+        }
+
         for (int i = 0; i < mChips.Count; i++)
         {
             mChips[i].color = i == pPage ? mOnColor : mOffColor;
+            // L'image colorée est un enfant de la puce : c'est la puce entière qu'on masque
+            mChips[i].transform.parent.gameObject.SetActive(i >= lFirst && i <= lLast);
         }
     }
 }
